The tests check level unlocking only at a few points. One grid layout is checked, with 11 levels completed. One first completion is checked, level 1 raising the count to 1. Two rows show finishing a level that does not raise the count. Nothing walks the whole grid to show that exactly the levels up to one past LevelCompleted are open. Nothing checks that a locked level ignores clicks, or that finishing a level opens the next one on the grid. The progression rule should be pinned across both pages and the ends of the range, so a regression in unlocking shows up.

Progression is the core of the level game, and today it is covered in scattered spots. GridUnlocksUpToLevelCompletedOnTwoPages sets LevelCompleted to 11 and checks a handful of buttons: 11_Level absent from the first page, 12_Level interactable and 13_Level not on the second. PickingALevelSavesItAndLoadsTheLevel shows that with LevelCompleted 2 the 3_Level button loads the Level scene. OnlyTheNextUnplayedLevelUnlocksAnotherUpToTwenty has two rows, and both are cases where finishing a level does not raise the count. Nothing checks every button, and the ends of the range go untested: 0 completed, the page boundary, and the last level.

From those existing assertions I can read the rule the grid follows. Level n is playable when n is at most LevelCompleted + 1. With 11 completed, 12 is open and 13 is not. With 2 completed, 3 is playable. With 19 completed, Play(20) is a legitimate row. The first page holds the low levels and the second the rest, and 1_Level and 11_Level never appear together. The first page probably holds 1 to 10 and the second 11 to 20, which matches "UpToTwenty" and the 11_Level assertion. The new test assumes that split, and it would fail loudly if the split were different.

The first addition is a theory that walks every button. It loads LevelSelection with a given LevelCompleted and checks levels 1 to 10 on the first page. If the second page can hold an open level, it clicks NextPage and checks 11 to 20. Each check compares a (level, expected) tuple against a (level, actual) tuple. A failure then names the level instead of just reporting true and false, the same way the file already bundles values into tuples.

The rows are 0, 4, 9, 10 and 19. With 0 completed, level 1 is true and levels 2 to 10 are false. With 9, level 10, the last on the first page, is true. The test does not flip pages there, because nothing on page two should be open. With 10, all of page one is true, and on page two 11 is true and 12 false, right at the page boundary. With 19 everything through 20 is true. I stop at 19 because the existing row (19, 20, 19) shows the count never goes past 19, so a LevelCompleted of 20 is not a state the game produces.

I only click NextPage when at least one level on page two should be open, which means LevelCompleted is 10 or more. The existing test only shows NextPage working at 11 completed. I do not want to depend on whether the button is enabled when nothing on the second page is reachable. That behaviour is not pinned anywhere, and guessing at it would make the test brittle for no gain.

Reading a button's state is repeated many times, so I want a small helper that takes a level number and returns whether its button is interactable. It finds the button by the existing naming, the number followed by "_Level". It throws if that button is not on the current page, because Find returns null. That is fine: a missing button on a page where it should sit is itself a failure. I can also reuse it for the 12_Level and 13_Level checks in the existing grid test. Those checks stay exactly as strict and only read shorter. The NextPage and PrevPage checks keep their direct form, since they are not level buttons.

The second new test covers the locked side. With LevelCompleted 2, 4_Level is two past the count, so it should be disabled. A click on it must neither store CurrentLevel nor leave the grid. The showroom test already relies on a disabled button not acting on a click, so the same is expected here. After a short wait I assert the scene is still LevelSelection and CurrentLevel is still 0, mirroring how PickingALevel checks the bare-event case. Then, rather than repeat PickingALevel's level 3 click, the test clicks 1_Level. This shows that replaying an already completed level from the grid works too, storing 1 and loading Level.

The third gap is the loop from finishing a level back to the grid. LastStopCompletesTheLevelWithScoreAndCoins shows a fresh run of level 1 ends with LevelCompleted 1. No test shows that this count actually opens level 2 on the grid the player sees next. The new test plays level 1 from fresh prefs and finishes it. It checks the count is 1, loads LevelSelection, and expects levels 1 and 2 open and 3 locked.

To finish a level without riding, OnlyTheNextUnplayedLevelUnlocksAnotherUpToTwenty already uses a trick. It sets ParkingAreaCovered to one short of TotalParkingArea, starts parkingCovered on Stop1, and waits 6 seconds for the score panel. The new test needs exactly the same steps, so I move them into a helper next to Play and RideTo. Its comment carries the explanation that used to sit in the theory. The theory then calls the helper and keeps its Assert.NotNull on Score, so the panel still has to appear. Copying the four lines instead would leave two places to update if the finishing sequence ever changes.

While I am in that theory, it needs rows for the case its name is about: the next unplayed level raising the count. (0, 1, 1) restates LastStop's result through the quick finish. (18, 19, 19) shows the count rising at the top end, just before level 20, which does not raise it. The row (19, 20, 19) stays, so the cap is pinned from both sides. The comment saying neither row raises the count becomes false, so it is rewritten to name both kinds of row.

Stop1 must exist in every level these rows play. The existing rows already call parkingCovered on Stop1 in levels 2 and 20. The level-start test finds Stop1 in level 2, and LastStop enters Stop1 in level 1. So Stop1 is probably placed in every level, and levels 1 and 19 should behave the same. If level 19 lacked it, Find would return null. That would be a real gap the test ought to report anyway.

Level 1 from fresh prefs starts with the check pref at 0, so the SpeedUpHint probably shows. Nothing in the quick finish depends on the hint, because parkingCovered is called directly. The constructor clears prefs and resets timeScale for each test, so the new tests start from a first launch like the others. The file header lists what the helpers do, so it gains a mention of finishing a level and reading a grid button, keeping that summary true.

Nothing is loosened. Every existing assertion keeps its value, and the grid test's two level checks read through the helper with the same meaning. The theory's rows grow from two to four without changing the existing ones. Together the new cases pin the exact boundary n ≤ LevelCompleted + 1 on both pages. They also show that locked buttons are inert, that replaying works, and that a finish feeds straight into the grid.

@@ -4,7 +4,8 @@
  * console output. The constructor clears saved prefs, time scale and audio pause, then calls
  * Host.Start, so every test begins at a first launch. Helpers wrap scene loading with a short
  * wait, set CurrentLevel before loading the Level scene, and step single frames until the cart
- * reaches named track sections. Output redirects Console around a batch of commands so tests can
+ * reaches named track sections, finish a level without riding, and read whether a grid button is
+ * enabled. Output redirects Console around a batch of commands so tests can
  * check what the game prints. Many assertions sit between fixed waits, so the wait lengths bracket
  * the game's own delays.
  */
@@ -52,6 +53,11 @@
     /// result is not a GameManager.
     /// </summary>
     static GameManager Manager => (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
+    /// <summary>
+    /// Whether the grid button for the given level is enabled. The button must be on the page
+    /// being shown; otherwise Find returns null and the call throws.
+    /// </summary>
+    static bool Unlocked(int level) => Find(level + "_Level").GetComponent<Button>().interactable;
 
     static void Load(string scene)
     {
@@ -76,6 +82,16 @@
         // up silently after 10000 frames, so callers' later asserts catch a cart that never
         // arrived.
         for (int i = 0; i < 10000 && !sections.Contains(Cart.CurrentTrack.name); i++) Engine.Frame();
+    }
+
+    static void Finish()
+    {
+        // Setting the covered count one short of the total lets this single parkingCovered call
+        // finish the level without riding. The 6 s wait covers the delay before the score panel.
+        GameManager m = Manager;
+        m.ParkingAreaCovered = m.TotalParkingArea - 1;
+        m.StartCoroutine(m.parkingCovered(Find("Stop1")));
+        Do("wait 6");
     }
 
     static string Output(params string[] commands)
@@ -248,12 +264,48 @@
         Assert.Null(Find("11_Level"));
         Do("click NextPage");
         Assert.Null(Find("1_Level"));
-        Assert.True(Find("12_Level").GetComponent<Button>().interactable);
-        Assert.False(Find("13_Level").GetComponent<Button>().interactable);
+        Assert.True(Unlocked(12));
+        Assert.False(Unlocked(13));
         Assert.False(Find("NextPage").GetComponent<Button>().interactable);
         Do("click PrevPage");
         Assert.NotNull(Find("1_Level"));
         Assert.False(Find("PrevPage").GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void GridEnablesEveryLevelUpToOnePastLevelCompleted(int completed)
+    {
+        PlayerPrefs.SetInt("LevelCompleted", completed);
+        Load("LevelSelection");
+        // Levels 1 to 10 sit on the first page and 11 to 20 on the second. A level is playable
+        // when it is at most one past LevelCompleted, so 0 completed opens only level 1 and 10
+        // completed opens all of the first page plus 11.
+        for (int level = 1; level <= 10; level++)
+            Assert.Equal((level, level <= completed + 1), (level, Unlocked(level)));
+        // Below 10 completed nothing on the second page is open, so it is not visited.
+        if (completed < 10) return;
+        Do("click NextPage");
+        for (int level = 11; level <= 20; level++)
+            Assert.Equal((level, level <= completed + 1), (level, Unlocked(level)));
+    }
+
+    [Fact]
+    public void ALockedLevelIgnoresClicksAndAnEarlierOneReplays()
+    {
+        PlayerPrefs.SetInt("LevelCompleted", 2);
+        Load("LevelSelection");
+        // Level 4 is two past LevelCompleted 2, so its button is disabled and a click neither
+        // stores it nor leaves the grid.
+        Do("click 4_Level", "wait 0.1");
+        Assert.Equal(("LevelSelection", 0), (Scene, Pref("CurrentLevel")));
+        // A completed level can be played again: clicking 1_Level stores 1 and loads Level.
+        Do("click 1_Level");
+        Assert.Equal(("Level", 1), (Scene, Pref("CurrentLevel")));
     }
 
     [Fact]
@@ -401,22 +453,31 @@
     }
 
     [Theory]
+    [InlineData(0, 1, 1)]
     [InlineData(3, 2, 3)]
+    [InlineData(18, 19, 19)]
     [InlineData(19, 20, 19)]
     public void OnlyTheNextUnplayedLevelUnlocksAnotherUpToTwenty(int completed, int level, int after)
     {
         PlayerPrefs.SetInt("LevelCompleted", completed);
         Play(level);
-        GameManager m = Manager;
-        // Setting the covered count one short of the total lets this single parkingCovered call
-        // finish the level without riding. The 6 s wait covers the delay before the score panel.
-        m.ParkingAreaCovered = m.TotalParkingArea - 1;
-        m.StartCoroutine(m.parkingCovered(Find("Stop1")));
-        Do("wait 6");
+        Finish();
         Assert.NotNull(Find("Score"));
-        // Neither row raises the count: replaying level 2 with 3 done keeps 3, and finishing 20
-        // with 19 done keeps 19.
+        // Finishing the next unplayed level raises the count by one: 0 to 1 after level 1 and 18
+        // to 19 after level 19. Replaying level 2 with 3 done keeps 3, and finishing 20 with 19
+        // done keeps 19.
         Assert.Equal(after, Pref("LevelCompleted"));
+    }
+
+    [Fact]
+    public void FinishingALevelOpensTheNextOnTheGrid()
+    {
+        Play(1);
+        Finish();
+        Assert.Equal(1, Pref("LevelCompleted"));
+        // Back on the grid, the finished level and the one after it are open; the next is not.
+        Load("LevelSelection");
+        Assert.Equal((true, true, false), (Unlocked(1), Unlocked(2), Unlocked(3)));
     }
 
     [Fact]
